A refresh accepts any answer that is not empty, whatever its entries hold. An entry with no title, subtitle or content ends up as a blank message, and an answer made only of such entries wipes out messages the user could still read. A message that arrives twice under the same id is also listed twice. Blank entries should be ignored, and an answer with nothing readable in it should leave the current messages alone, just as an empty one does. A repeated message should appear once, with its newest broadcast deciding its text and expiration.

RefreshNotifications decides whether to replace the stored list by one test, `answer.Count > 0`. That test counts entries and says nothing about whether any of them is worth showing. Everything in the answer is then sorted by BroadcastDate, turned into MarketingCommunicationMessage objects and put in `_messages`. So the rule that an empty answer keeps the previous messages protects the user only when the list has literally no entries. One entry with no text in it is enough to get past the rule.

Take a held message titled "Cleaning tips" that expires next month, and an answer with a single entry whose Title is an empty string, whose Subtitle is null and whose Content is one space. Under the present lines Count is 1, the assignment runs, and the stored list becomes that one blank message. The readable one is gone. With the new lines the entry fails all three text checks, `readable` has a count of 0, and the method returns before touching `_messages`, so "Cleaning tips" stays until it expires. This matters more because the service is registered as a singleton: what one bad answer does to the field lasts until a later refresh puts something else there.

The second gap is repetition. Suppose the answer carries id 7 twice, broadcast on 1 March as "Tips" and on 3 March as "Tips, updated", both valid until the end of April. Today both pass through the sort and the Select, and a reader gets two entries with the same id, the 3 March one first. I want only the 3 March one. Since the list is already ordered newest first, the right copy is simply the first of each id after the sort, so removing repeats belongs between OrderByDescending and Select. For two copies with the same date the stable sort leaves the provider's first one in front, and that one wins.

For the removal I group by Id and take the first of each group. DistinctBy is shorter, but its documentation does not promise which element survives or in what order the results come. GroupBy on in-memory sequences does promise that groups appear in the order of their first element and that elements keep their order within a group. Both the choice of copy and the newest-first order of the final list depend on that, so I prefer the form that guarantees it.

The definition of blank should be narrow. I drop an entry only if title, subtitle and content are all null, empty or whitespace. A message with just a title, or just content, may be perfectly intentional and must stay. An entry with only a link is dropped, because a link without any text around it gives the user nothing to go on. I do not drop a whole answer for one bad entry either: if it has one blank and two good messages, the two good ones replace the list as they would today.

The obvious neighbouring idea is to treat expired entries as unusable too, and I decide against it. The read filter already hides them, so they never show. More importantly, an entry that arrives already expired may be the way a message is taken back. If an answer holding only such an entry were ignored, an older copy of the same message with a later expiration would remain on display. So expired entries with text still count as content and still replace the list, exactly as the present condition has it.

The order of the two steps has consequences as well. Blank entries go first, so when the newest copy of an id is blank, an older copy with text is kept and not lost along with it. Expiration, on the other hand, plays no part in choosing between copies. If the newest copy of id 7 has expired and the older one has not, the newest is stored and then hidden on read, whereas today the older one would be visible. I think that is correct, because the newest broadcast is the current state of the message.

One assumption remains to be checked. Entries with no id would all fall into one group and collapse to a single message. The service probably always supplies an id, so I add no special case. The summaries on the class and the field, and the header comment, speak of an empty answer and of content in general, so they need to state the stricter rule.

Tests should pin down that an all-blank answer leaves a held message readable, that a mixed answer stores only entries with text, and that a title alone is enough. They should also cover a repeated id given oldest first, yielding the newer copy, an equal-date pair yielding the first one, and an expired-only answer with text still replacing the list.

@@ -1,6 +1,7 @@
 /*
  * Keeps the latest message list in one field, which a refresh replaces only when the provider
- * returns content. The public list filters out expired messages each time it is read. Each refresh
+ * returns at least one message with text. Blank messages and older copies of a repeated id are left
+ * out. The public list filters out expired messages each time it is read. Each refresh
  * builds a new request from the parameter facade.
  */
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Asks the message service for the messages meant for this app, phone and hearing aids. An empty answer (nothing
 /// changed since the cached ETag - the provider gives no content then -, or the call failed) keeps the messages
-/// already had; expired ones are dropped.
+/// already had, and so does an answer in which no message has a title, subtitle or content; expired ones are
+/// dropped. A message that the answer repeats is kept once, in its newest broadcast.
 /// </summary>
 public class MarketingCommunicationService(
     IMarketingCommunicationProvider provider,
@@ -24,7 +26,8 @@
     IDateTimeProvider dateTimeProvider) : IMarketingCommunicationService
 {
     /// <summary>
-    /// Starts empty, so reads return an empty list until a refresh brings content.
+    /// Starts empty, so reads return an empty list until a refresh brings a message with text.
+    /// Holds at most one message per id.
     /// </summary>
     private IReadOnlyList<MarketingCommunicationMessage> _messages = [];
 
@@ -35,22 +38,39 @@
     public IReadOnlyList<MarketingCommunicationMessage> MarketingCommunicationMessages =>
         _messages.Where(message => message.Expiration > dateTimeProvider.GetCurrentUtc()).ToList();
 
+    /// <summary>
+    /// Replaces the messages with the readable ones of a new answer. If the answer has none, the
+    /// present messages stay. Messages that have expired still count as readable here, since an
+    /// expired copy may be what takes a message back.
+    /// </summary>
     public async Task RefreshNotifications()
     {
         // The request is built before the provider is called. There is no catch here, so an
         // exception from either step reaches the caller and leaves _messages unchanged.
         var answer = (await provider.GetNotifications(await BuildRequest())).ToList();
-        // An empty answer leaves the previous messages in place.
-        if (answer.Count > 0)
+        // An entry without title, subtitle and content would show up as a blank message. Any one of
+        // the three is enough to keep it; a link alone is not.
+        var readable = answer
+            .Where(dto => !string.IsNullOrWhiteSpace(dto.Title)
+                || !string.IsNullOrWhiteSpace(dto.Subtitle)
+                || !string.IsNullOrWhiteSpace(dto.Content))
+            .ToList();
+        // An answer that is empty or all blank leaves the previous messages in place.
+        if (readable.Count == 0)
         {
-            // The whole list is replaced rather than merged. Messages are sorted newest broadcast
-            // first, and OrderByDescending is stable, so equal dates keep the provider's order.
-            _messages = answer
-                .OrderByDescending(dto => dto.BroadcastDate)
-                .Select(dto => new MarketingCommunicationMessage(
-                    dto.Id, dto.Title, dto.Subtitle, dto.Content, dto.Link, dto.LinkLabel, dto.BroadcastDate, dto.Expiration))
-                .ToList();
+            return;
         }
+
+        // The whole list is replaced rather than merged. Messages are sorted newest broadcast
+        // first, and OrderByDescending is stable, so equal dates keep the provider's order.
+        // GroupBy keeps that order too, so the first copy of each id is its newest broadcast.
+        _messages = readable
+            .OrderByDescending(dto => dto.BroadcastDate)
+            .GroupBy(dto => dto.Id)
+            .Select(copies => copies.First())
+            .Select(dto => new MarketingCommunicationMessage(
+                dto.Id, dto.Title, dto.Subtitle, dto.Content, dto.Link, dto.LinkLabel, dto.BroadcastDate, dto.Expiration))
+            .ToList();
     }
 
     private async Task<MarketingCommunicationRequestDto> BuildRequest()
